The rule for whether a week card that has never been claimed may be claimed today is written out twice, once for the red point and once for the panel, and each copy splits activation day from later days although both lead to the same result. State that rule once so the red point and the button cannot drift apart. What players see and can claim must stay the same.

When receiveDate still has year 1, checkCanRecieveWeekCard tests folatD.Days == 0, then tests for days 1 to effectDay - 1, and sets isCan to true in both branches. initPanel asks the same two questions with the same bounds, and again both branches do the same work: they enable the button, attach the claim handler and set the stone count. The only visible difference is that activation day passes the literal 1 while later days pass folatD.Days + 1, and those agree when Days is 0. So one rule exists as four conditions, and a change to the claim window has to reach all of them or the red point promises a claim that the button does not offer.

I want the first-claim window to live in one small private static method that takes the card and the number of elapsed days, with both places asking it. It has to be static because checkCanRecieveWeekCard is. The tempting alternative is to have initPanel call checkCanRecieveWeekCard itself, but that answers a wider question, covering cards already claimed as well, and it would probably read the clock a second time, so the day tested and the day used for the package could differ around a day boundary. Passing in the days already computed avoids that.

The condition could shrink to a single range from 0 to effectDay - 1, but that is not quite equivalent. Today day 0 is accepted whatever effectDay holds; with effectDay 0 the single range would refuse it. I have no reason to change that here, so the method keeps day 0 as its own alternative. Negative day counts are refused before and after. A card past its window with no claim matches neither branch in initPanel today, so that block leaves the button and label alone, and I keep that too.

Take effectDay 7. On activation day, folatD.Days is 0: the present code enables the button and asks for package day 1, and the new code does the same through 0 + 1. Three days later the present second branch asks for package day 4, and the merged branch also gives 4. At folatD.Days 7 the upper bound of 6 fails in both versions, so no first claim is offered. In checkCanRecieveWeekCard the result is now assigned directly, which matches the old branches provided isCan is still false at that point, as it probably is.

The red point in the navigator, the top menu and the week panel all call checkCanRecieveWeekCard without arguments, and its signature stays as it is, so they need no change. Tests should pin an unclaimed card at days 0, 1, 6 and 7 with effectDay 7, expecting true for the first three and false for the last, plus day 0 with effectDay 0, which must stay true. For the panel, the value worth pinning is the package day: 1 on activation day and 4 three days later.

@@ -64,16 +64,7 @@
 			//第一天
 			if(wCard.receiveDate.Year == 1)
 			{
-				// Before any claim, any day from 0 to effectDay-1 since activation allows a claim;
-				// with effectDay 7 that is days 0 to 6.
-				if(folatD.Days == 0)
-				{
-					isCan = true;
-				}
-				else if(folatD.Days >= 1 && folatD.Days <= (wCard.effectDay - 1))
-				{
-					isCan = true;
-				}
+				isCan = isFirstClaimOpen(wCard, folatD.Days);
 			}
 			else
 			{
@@ -90,6 +81,15 @@
 	}
 
 	
+	/// <summary>
+	/// Before any claim, day 0 always allows one, and so does any later day up to effectDay-1;
+	/// with effectDay 7 that is days 0 to 6.
+	/// </summary>
+	private static bool isFirstClaimOpen(WeekCard wCard, int passedDays)
+	{
+		return passedDays == 0 || (passedDays >= 1 && passedDays <= (wCard.effectDay - 1));
+	}
+
 	private void addReceiveBtnEvent()
 	{
 		Transform receiveTran = base.transform.Find("GodStone/ReceiveBtn");
@@ -150,24 +150,15 @@
 			if(wCard.receiveDate.Year == 1)
 			{
 				//周卡刚开始签
-				if(folatD.Days == 0)
-				{
-					// Activation day with no earlier claim offers day 1's package.
-					setReceiveBtnEnable(true);
-					addReceiveBtnEvent();
-					
-					setStoneCountByDay(1);
-					
-				}
-				else if(folatD.Days >= 1 && folatD.Days <= (wCard.effectDay -1))
+				if(isFirstClaimOpen(wCard, folatD.Days))
 				{
 					//需要计算差值
 					setReceiveBtnEnable(true);
 					addReceiveBtnEvent();
 					
 					
-					// The package day is days since activation plus one; 3 days after activation
-					// shows day 4's stones.
+					// The package day is days since activation plus one; activation day shows day
+					// 1's stones and 3 days after activation shows day 4's.
 					setStoneCountByDay(folatD.Days + 1);
 				}
 			}
